The minimum bounding rectangle is always measured in world X and Y. Points lying in any other plane, such as a wall in a vertical plane, a tilted panel or a slab at some elevation, cannot be handled. The rectangle for such points also comes back at world Z = 0, away from the points it bounds. Callers should be able to pass a plane and get the hull and the rectangle computed in that plane's axes, returned in world coordinates. Calls without a plane must keep giving exactly what they give today.

Today `FindMinimumBoundingRectangle` handles the null, empty, one-point and two-point cases, then asks `CurveTools.ComputeConvexHull` for a hull. It rotates every input point about the Z axis through each hull edge's start point and keeps the rotation whose axis-aligned X/Y bounds have the smallest area. The comments say this outright: only X and Y are used, and the rectangle is found in the XY plane regardless of Z. The rectangle corners are built at Z = 0 in rotated space, and the inverse rotation about the Z axis leaves Z untouched. So the rectangle always lies at world Z = 0, while the hull keeps whatever Z the input points had.

That is fine for plan drawings on the ground plane, but it has two consequences. First, points lying on a plane that is not horizontal are projected straight down onto XY before anything is measured. For a set lying in a vertical plane, that projection collapses to a line. Second, even for horizontal sets the rectangle drops to Z = 0. Take the four points (0,0,5), (4,0,5), (4,2,5), (0,2,5). The hull comes back at Z = 5, probably the input points themselves, but the best rectangle is (0,0,0), (4,0,0), (4,2,0), (0,2,0), five units below the hull.

What is wanted is the same algorithm run in the coordinate system of a chosen plane. I want to add an overload that takes a `Plane` and leave the existing signature as a thin wrapper that passes `Plane.WorldXY`. The one existing caller passes only the list, so it keeps compiling and keeps going through the world-XY path.

There are two ways to build this. One is to leave the current body alone and write a separate plane overload that maps points in, calls the XY method and maps results out. The other is to make the body itself plane-aware and have the old signature delegate to it. I prefer the second. It keeps one implementation, and every return path in the body that carries geometry is where a mapping back to world has to happen anyway. With the wrapper approach I would still have to map both halves of the tuple afterwards, and I would have nested calls whose empty and degenerate cases are harder to follow.

The mapping itself is a pair of transforms: `Transform.PlaneToPlane(plane, Plane.WorldXY)` into local coordinates and `Transform.PlaneToPlane(Plane.WorldXY, plane)` back. In local coordinates the plane's X and Y axes become world X and Y, and local Z is the height above the plane. The whole existing procedure then works unchanged on `localPoints`. The rotation about `Vector3d.ZAxis` through `baseP1` is a rotation about the plane normal. The Z = 0 corners sit in the plane, and the X/Y bounds are the extents along the plane's axes. I considered rotating about `plane.ZAxis` directly in world space. That would mean measuring extents by projecting onto rotated in-plane axes and rebuilding corners from them, which is more change for the same result. It would also leave `ComputeConvexHull`, which most likely only looks at X and Y, working in the wrong frame.

Concretely, after the single-point case I build `toLocal`, `toWorld` and `localPoints`. The two-point box, the hull computation and the per-edge point rotation then use `localPoints` instead of `points`. Each return that carries geometry maps its polylines back through a small private helper, `ToWorld`. It copies the polyline with the `Polyline` enumerable constructor and transforms the copy. Given null it returns null, because the degenerate branch can return a null hull today and I do not want that branch to start throwing. In the two-point case the same instance is returned twice today. I keep that by mapping once and returning the mapped instance in both slots.

The single-point case needs no mapping. Its five vertices are the same world point whatever the plane is, so I leave that branch on `points[0]`. I also place the transform setup after it, so a lone point never picks up rounding from a round trip. The null and empty case returns two empty polylines, and that does not depend on the plane either.

The new overload checks `plane.IsValid` first and throws an `ArgumentException` naming `plane` if it is not. A plane with zero or parallel axes would give a singular transform and silently produce nonsense geometry. The check comes before the null and empty test, so an invalid plane is reported even for an empty list. The old signature always passes `Plane.WorldXY`, which is valid, so no existing call can newly throw.

For backward compatibility the key question is whether the world-XY path is bit-for-bit identical. `PlaneToPlane` between two copies of `Plane.WorldXY` should give an exact identity matrix, since every entry comes from dot products of unit axis vectors made of zeros and ones. Transforming a point by an exact identity multiplies by one and adds zeros, so coordinates should come through unchanged. A test should pin this down for the sample caller's kind of input: compare the hull and rectangle vertices from the one-argument call against fixed expected values, not against a tolerance.

One visible difference remains on that path. The hull and rectangle are now copies made by `ToWorld`, not the objects produced inside the method. No caller can have depended on the identity of these freshly created polylines, so I accept it.

Several comments become false or incomplete and need mending. The two-point comment talks about an axis-aligned box with Z forced to 0 and inputs off the XY plane. It should now say the box is aligned with the plane's axes, local Z is forced to 0, and inputs off the plane are flattened. The comment on the angle computation should say local X and Y are used and the rectangle is found in the plane regardless of height above it. The "back to original space" comment on the inverse rotation now only reaches the plane's local space, and the world mapping happens at the return. The one-argument method's summary should mention world XY, and the new overload's summary should describe the plane parameter and say the results are in world coordinates.

The existing flattening quirks carry over in plane terms rather than world terms. In the two-point box, the two new corners are built with local Z = 0 while `p1` and `p2` keep their local Z. The hull keeps each point's height above the plane, while the rectangle lies exactly in the plane. Changing either would change what the one-argument call returns today, so I leave them as they are and only describe them correctly.

For the example above, call the new overload with a plane at origin (0,0,5) with world X and Y axes. The local points have Z = 0, the rectangle is found in local coordinates as (0,0,0) to (4,2,0), and mapping back lifts it to (0,0,5), (4,0,5), (4,2,5), (0,2,5), on top of the hull. For points (0,0,0), (4,0,0), (4,0,2), (0,0,2) and a plane through the origin whose axes are world X and world Z, the local coordinates form a 4 by 2 rectangle. The result is that rectangle standing in the vertical plane. The one-argument call sees all four points with Y = 0, a collinear set in XY, and probably yields a degenerate hull and a zero-area box.

Tests should cover four things. The one-argument call must match today's results exactly. A horizontal set at nonzero elevation with a matching plane must return the rectangle at that elevation. A vertical set with a vertical plane must return a 4 by 2 rectangle in that plane. An invalid plane must raise the argument exception. A rotated in-plane case is also worth one test: the minimum rectangle's area and its edge directions should be unchanged when both the points and the plane are moved by the same rigid transform.

@@ -11,12 +11,30 @@
     public static class MinimumBoundingRectangle
     {
         /// <summary>
-        /// Gets both the convex hull and minimum bounding rectangle of a set of points
+        /// Gets both the convex hull and minimum bounding rectangle of a set of points, measured
+        /// in the world XY plane
         /// </summary>
         /// <param name="points">Points list</param>
         /// <returns>Tuple of convex hull polyline and bounding rectangle polyline</returns>
         public static (Polyline ConvexHull, Polyline MinimumBoundingRectangle) FindMinimumBoundingRectangle(IList<Point3d> points)
         {
+            return FindMinimumBoundingRectangle(points, Plane.WorldXY);
+        }
+
+        /// <summary>
+        /// Gets both the convex hull and minimum bounding rectangle of a set of points, measured
+        /// in the given plane
+        /// </summary>
+        /// <param name="points">Points list</param>
+        /// <param name="plane">Plane whose X and Y axes the hull and rectangle are computed in</param>
+        /// <returns>Tuple of convex hull polyline and bounding rectangle polyline, in world coordinates</returns>
+        public static (Polyline ConvexHull, Polyline MinimumBoundingRectangle) FindMinimumBoundingRectangle(IList<Point3d> points, Plane plane)
+        {
+            if (!plane.IsValid)
+            {
+                throw new ArgumentException("Plane must be valid.", nameof(plane));
+            }
+
             if (points == null || points.Count == 0)
             {
                 // Empty or null input gives two empty polylines instead of throwing.
@@ -35,21 +53,33 @@
                 );
             }
 
+            // Work in the plane's own coordinates from here on: local X and Y span the plane and
+            // local Z is the height above it. Results are mapped back to world coordinates.
+            Transform toLocal = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            Transform toWorld = Transform.PlaneToPlane(Plane.WorldXY, plane);
+            List<Point3d> localPoints = points.Select(p =>
+            {
+                Point3d transformed = p;
+                transformed.Transform(toLocal);
+                return transformed;
+            }).ToList();
+
             if (points.Count == 2)
             {
-                Point3d p1 = points[0];
-                Point3d p2 = points[1];
-                // Axis-aligned box with Z forced to 0, so inputs off the XY plane are flattened
-                // here.
+                Point3d p1 = localPoints[0];
+                Point3d p2 = localPoints[1];
+                // Box aligned with the plane's axes with local Z forced to 0, so inputs off the
+                // plane are flattened here.
                 Polyline line = new Polyline(new[] {
                     p1, new Point3d(p2.X, p1.Y, 0),
                     p2, new Point3d(p1.X, p2.Y, 0), p1
                 });
-                return (line, line);
+                Polyline mapped = ToWorld(line, toWorld);
+                return (mapped, mapped);
             }
 
             // Get the convex hull
-            Polyline convexHull = CurveTools.ComputeConvexHull(points);
+            Polyline convexHull = CurveTools.ComputeConvexHull(localPoints);
 
             // If convex hull is too small, return basic geometry
             if (convexHull == null || convexHull.Count < 3)
@@ -66,7 +96,7 @@
                         p2, new Point3d(p1.X, p2.Y, 0), p1
                     });
                 }
-                return (convexHull, basic);
+                return (ToWorld(convexHull, toWorld), ToWorld(basic, toWorld));
             }
 
             // Find minimum area bounding rectangle
@@ -81,15 +111,15 @@
 
                 // Calculate edge vector and angle
                 double dx = baseP2.X - baseP1.X;
-                // Only X and Y are used, so the rectangle is found in the XY plane regardless of
-                // Z.
+                // Only local X and Y are used, so the rectangle is found in the plane regardless
+                // of height above it.
                 double angle = Math.Atan2(baseP2.Y - baseP1.Y, dx);
 
                 // Create rotation transform
                 Transform rotation = Transform.Rotation(-angle, Vector3d.ZAxis, baseP1);
 
                 // Transform points
-                var transformedPoints = points.Select(p =>
+                var transformedPoints = localPoints.Select(p =>
                 {
                     Point3d transformed = p;
                     transformed.Transform(rotation);
@@ -122,7 +152,7 @@
                     // Create inverse rotation
                     Transform invRotation = Transform.Rotation(angle, Vector3d.ZAxis, baseP1);
 
-                    // Transform rectangle back to original space
+                    // Transform rectangle back to the plane's local space
                     bestRect = new Polyline(
                         rectCorners.Select(p =>
                         {
@@ -134,7 +164,25 @@
                 }
             }
 
-            return (convexHull, bestRect);
+            return (ToWorld(convexHull, toWorld), ToWorld(bestRect, toWorld));
+        }
+
+        /// <summary>
+        /// Maps a polyline from plane-local coordinates back to world coordinates
+        /// </summary>
+        /// <param name="local">Polyline in plane-local coordinates, or null</param>
+        /// <param name="toWorld">Transform from plane-local to world coordinates</param>
+        /// <returns>A transformed copy of the polyline, or null if none was given</returns>
+        private static Polyline ToWorld(Polyline local, Transform toWorld)
+        {
+            if (local == null)
+            {
+                return null;
+            }
+
+            Polyline world = new Polyline(local);
+            world.Transform(toWorld);
+            return world;
         }
     }
 }
